When an add-in host writes its data, it reads the add-in through the `Tag` property up to three times. Each read runs `CheckTag` again. If the add-in's own `AppendData` fails, the error message is built from a fresh `Tag` read. That read can re-instantiate or throw, so it can hide the real failure. `DisposeTag` also tests and casts the add-in twice.

Each of these operations should work on one fetched add-in instance. Output, attribute values, the "save" rule and error texts must stay exactly as they are today.

`AppendData` has three jobs. It lets the base class append the element. It writes the program ID under `ImplementationAttributeName`. Then, unless depth is "save", it forwards to the add-in. The add-in is reached only through the `Tag` property, and that getter is not a plain read: it calls the abstract `CheckTag` and then returns `mTag`.

So `Tag != null` runs `CheckTag` once, and `Tag.AppendData(...)` runs it a second time. On the failure path, `Tag.GetType().Name` inside the catch runs it a third time. The three reads happen to give the same object only if every subclass's `CheckTag` is cheap, idempotent and never throws. Nothing here promises that.

The catch block is the weak point. It exists to report which add-in failed and why. It does that by asking the host for the add-in again, right after that add-in threw. `CheckTag` is documented as checking whether the stored add-in is valid and instantiating it if not. An add-in that failed mid-`AppendData` may well count as invalid to such a check. The message could then name a freshly made replacement, or `CheckTag` could throw its own exception from inside the catch. In that second case the original `e` and its message never reach `FrameworkException.Propagate`.

One of the subclasses I know of has a `CheckTag` that calls `SetTag(Made)` on every call. Its `Tag` is stable, so the outcome does not differ for that class. What differs is the number of calls. For depth "temp" with a working add-in, `CheckTag` runs twice today. If the add-in throws, it runs three times.

The fix is to read `Tag` once into a local `tag` of type `IENAddin` and use that local for the null test, the call and the message. This is the least invasive change the code allows. I do not want to bypass the getter and read `mTag` directly. That would skip `CheckTag`, and with it the lazy instantiation that the property exists to provide. A host whose add-in is not yet made would then skip forwarding entirely.

I also need to keep the order of the condition. Today `Tag != null` is evaluated before `depth != "save"`. Because `&&` evaluates left to right, `CheckTag` runs even on a save. Testing depth first and only fetching the tag when it is not "save" looks tidier, but it is not a pure refactor. A save would then no longer instantiate the add-in. A host with a bad program ID, whose `CheckTag` throws, would suddenly save without error. So the local is assigned unconditionally, right after the attribute is set, and the condition keeps `tag != null && depth != "save"`. On a save, `CheckTag` still runs exactly once, as it does today, where the body of the `if` is skipped.

Two worked cases show the effect. Take the helper host with depth "temp" and an add-in whose `AppendData` succeeds. Today `CheckTag` runs twice, `SetTag(Made)` runs twice, and the element gets the attribute plus whatever the add-in appends. Afterwards `CheckTag` runs once and the element content is identical.

Now take depth "export" with an add-in that throws "bad". Today the catch calls `Tag` again, so `CheckTag` runs a third time, and the message becomes "while calling " plus the type name plus ".AppendData: bad". Afterwards the message has the same text, built from the same instance that threw, and no extra `CheckTag` runs. For any `CheckTag` that gives the same instance on every call, the text is character for character the same. The exception is still produced by `FrameworkException.Propagate` with `e` as the inner exception.

`DisposeTag` has the same kind of duplication on a smaller scale. It tests `mTag is IDisposable` and then casts with `((IDisposable) mTag)`. That is two type checks on one field, wrapped in an outer null test that the `is` test already covers. I will use an `as` cast into a local `disposable`, call `Dispose` when it is not null, and then clear `mTag`.

Dropping the outer `if (mTag != null)` is safe. When `mTag` is null, the `as` cast gives null, nothing is disposed, and assigning null to a null field changes nothing. The order stays the same: `Dispose` runs before `mTag` is cleared. So if the add-in's `Dispose` throws, the field still holds the add-in exactly as it does today. A re-entrant call to `DisposeTag` from the add-in's own `Dispose` also sees the same state as before. The doc comment on `DisposeTag` still describes the behaviour accurately, so it needs no change.

`DisposeTag` deliberately keeps reading the field rather than `Tag`. Disposing should never instantiate an add-in just to throw it away. The present code already avoids that, and I keep it that way.

Nothing else has to change to keep callers working. `AppendData` keeps its signature and `override`, and returns the same `newChild`. `SetTag`, `IsTagInstantiated`, `CheckTag`, `Tag`, `Resolve` and the dispose methods keep their names and contracts. The helper test host overrides `CheckTag` and calls `SetTag`, and it compiles unchanged. `IENAddin` is already known to expose `AppendData(XmlElement, string)`, because `Tag` is typed `IENAddin` and the present code calls it. The local therefore needs no new import.

`Resolve` also reads `Tag`, but only once, so it gains nothing from the same treatment and stays as is. The XML written does not change, nor does the attribute name, so stored documents are unaffected.

A test should pin down the observable points. First, with a host whose `CheckTag` counts its calls, `AppendData` at depth "temp" should give exactly one call. At depth "save" it should also give exactly one call, which proves the add-in is still instantiated on save and its `AppendData` is not invoked. Second, with an add-in whose `AppendData` throws, the propagated exception should carry the original message after the type name and ".AppendData: ", and hold the original exception as its inner one. That should still hold when a later `CheckTag` would replace the tag or throw. Third, calling `DisposeTag` twice should dispose a disposable add-in once and leave `IsTagInstantiated` false. A non-disposable add-in should simply be dropped.

@@ -103,12 +103,10 @@
 	/// </summary>
 	public void DisposeTag()
 	{
-		if (mTag != null)
-		{
-			if (mTag is IDisposable)
-				((IDisposable) mTag).Dispose();
-			mTag = null;
-		}
+		IDisposable disposable = mTag as IDisposable;
+		if (disposable != null)
+			disposable.Dispose();
+		mTag = null;
 	}
 
 	#endregion
@@ -125,15 +123,17 @@
 	{
 		XmlElement newChild = base.AppendData(rootNode, depth);
 		newChild.SetAttribute(ImplementationAttributeName, mProgID);
-		if (Tag != null && depth != "save")
+		// read the Tag once: every read of the property runs CheckTag again
+		IENAddin tag = Tag;
+		if (tag != null && depth != "save")
 		{
 			try
 			{
-				Tag.AppendData(newChild, depth);
+				tag.AppendData(newChild, depth);
 			}
 			catch (Exception e)
 			{
-				throw FrameworkException.Propagate("while calling " + Tag.GetType().Name + ".AppendData: " + e.Message, e);
+				throw FrameworkException.Propagate("while calling " + tag.GetType().Name + ".AppendData: " + e.Message, e);
 			}
 		}
 		return newChild;
